Retention cleanup has no way to purge a camera's old recording clips in one go. The repository can list the clips that started before a cutoff, and it can delete one clip by id or wipe every clip for every camera, but nothing in between. A caller enforcing a retention window has to fetch the old clips and then delete them one id at a time. Wanted: a single call that removes one camera's clips started strictly before a cutoff, under the same rule the existing query uses, and hands back the removed clips so their files can still be deleted from disk.

Today the repository opens a fresh context for every call. For both time-based queries it sends only the `CameraId` filter to the database, loads all of that camera's clips, and compares `StartTime` in memory. The old-clip rule is a single expression at the end of `GetOlderThanAsync`, `c.StartTime < cutoff`, with a comment saying a clip starting exactly at the cutoff is not returned. Deletion comes in two forms. `DeleteAsync` removes one id through `ExecuteDeleteAsync`. `DeleteAllAsync` removes every row for all cameras. Neither fits retention. A retention pass for one camera therefore needs one query plus one delete statement and one context per old clip. The rule for what counts as old also lives only inside the query, so a hand-rolled purge could easily drift from it, for example by using `<=`.

I want a purge method that takes a camera id and a cutoff. It should delete that camera's clips that started strictly before the cutoff and return them. Returning the clips matters because the rows carry `FilePath`, and once a row is gone the caller has no other way to learn which files to remove. Returning only the affected row count, which is what `ExecuteDeleteAsync` reports, would force callers to keep running the query first anyway.

The obvious shortcut is a single `Where(c => c.CameraId == cameraId && c.StartTime < cutoff).ExecuteDeleteAsync()`. I do not take it. The file deliberately keeps time comparisons out of the database, probably because the provider cannot translate `DateTimeOffset` comparisons, and a server-side comparison could also disagree with the in-memory one. So the new method loads the camera's clips the same way the queries do and selects the old ones in memory. It then deletes them in one statement keyed by `ids.Contains(c.Id)`. Id equality is safe to send to the database, because `DeleteAsync` already does exactly that.

To keep the query and the purge agreeing on "old", I move the comparison into a small private static helper, `StartedBefore`, and call it from both `GetOlderThanAsync` and the new method. The strict-inequality comment moves with it, so there is still one statement of the boundary rule. `GetOlderThanAsync` keeps its signature, its filtering and its result. Only the expression that produces the list moves. `GetByCameraAndDateRangeAsync`, `DeleteAsync` and `DeleteAllAsync` are unchanged. The header comment gets one sentence describing the purge, so it stays accurate.

There are several edge cases. If nothing is old, the method returns the empty list without issuing a delete statement at all. The delete is keyed by the ids that were loaded, so a clip added for that camera between the load and the delete is never swept up by accident. Clips of other cameras cannot match either, because every id came from the camera-filtered load. The two steps are not a transaction. If another caller deletes one of those rows in between, the delete simply affects fewer rows, and the returned list still contains that clip. That is harmless when a caller only deletes files that still exist. The returned objects belong to a disposed context, just like the results of the existing queries.

Here is a worked example. Camera a has clips starting at t−1h, t and t+1h, and camera b has one at t. With a cutoff of t, `GetOlderThanAsync(a, t)` today yields the "-1.mkv" clip, and removing it takes a separate `DeleteAsync` call. With the new method, `DeleteOlderThanAsync(a, t)` returns that same single clip and removes only its row. Afterwards `GetByCameraAndDateRangeAsync(a, t, t+1h)` still yields "0.mkv" and "1.mkv", and camera b's clip is untouched. With a cutoff of `DateTimeOffset.MinValue`, nothing is strictly earlier, so the method returns an empty list and leaves the table alone.

The method is added to the concrete class. The app registers the repository through `IRecordingClipRepository`, and the coordinator probably consumes it through that interface. Exposing the purge there, and switching retention over to it, is probably a follow-up in those files. Every existing call site keeps compiling and behaving as it does now.

A test should pin down four things. A clip starting exactly at the cutoff survives the purge. Only earlier clips of the named camera are returned and removed. Another camera's clip with the same start time stays. A purge with nothing old returns an empty list and deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores recording clip rows and queries them per camera by start time, each call using a fresh
  * context from the factory. Only the camera filter is sent to the database; the time comparisons
- * then run in memory over all of that camera's clips.
+ * then run in memory over all of that camera's clips. Old clips of one camera can also be purged in a
+ * single delete keyed by id, which hands back the removed rows so their files can still be cleaned up.
  */
 using Microsoft.EntityFrameworkCore;
 using NVR.Core.Entities;
@@ -42,8 +43,7 @@
         var clips = await db.RecordingClips
             .Where(c => c.CameraId == cameraId)
             .ToListAsync(ct);
-        // Strictly earlier: a clip starting exactly at cutoff is not returned.
-        return clips.Where(c => c.StartTime < cutoff).ToList();
+        return StartedBefore(clips, cutoff);
     }
 
     public async Task<List<RecordingClip>> GetByCameraAndDateRangeAsync(int cameraId, DateTimeOffset start, DateTimeOffset end, CancellationToken ct = default)
@@ -54,6 +54,25 @@
             .ToListAsync(ct);
         // Both bounds are inclusive, so a clip starting exactly at start or at end is returned.
         return clips.Where(c => c.StartTime >= start && c.StartTime <= end).ToList();
+    }
+
+    public async Task<List<RecordingClip>> DeleteOlderThanAsync(int cameraId, DateTimeOffset cutoff, CancellationToken ct = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var clips = await db.RecordingClips
+            .Where(c => c.CameraId == cameraId)
+            .ToListAsync(ct);
+        var old = StartedBefore(clips, cutoff);
+        if (old.Count == 0)
+            return old;
+        // The time comparison already ran in memory; only the ids of the chosen clips go to the
+        // database, so clips added meanwhile or belonging to other cameras are never touched.
+        var ids = old.Select(c => c.Id).ToList();
+        await db.RecordingClips
+            .Where(c => ids.Contains(c.Id))
+            .ExecuteDeleteAsync(ct);
+        // The removed clips are returned so callers can still delete their files.
+        return old;
     }
 
     public async Task DeleteAsync(int clipId, CancellationToken ct = default)
@@ -69,4 +88,9 @@
         // Removes every clip row for all cameras in one statement, bypassing the change tracker.
         await db.RecordingClips.ExecuteDeleteAsync(ct);
     }
+
+    // Strictly earlier: a clip starting exactly at cutoff is not included. Shared by the query and the
+    // purge so both agree on which clips count as old.
+    private static List<RecordingClip> StartedBefore(IEnumerable<RecordingClip> clips, DateTimeOffset cutoff)
+        => clips.Where(c => c.StartTime < cutoff).ToList();
 }
